Make the controller capability check at simulation start-up follow capability changes reliably. A change that arrives while a controller is still being checked can be missed. The limited-features dialog can therefore open when no controller falls short any more, or stay open after the last one has recovered. Cancelling just after the checks, or a check that fails, also leaves event handlers and old results behind for the next start-up. The dialog should open and stay open only while some controller falls short, and every start-up should begin clean. Warnings, dialog texts and the meaning of No stay as they are.

The job here is to decide whether a Yes/No question is worth asking, and to withdraw it once it no longer is. That depends on knowing which controllers fall short at any moment. The present code keeps that knowledge in `limitedControllers`, which the parallel workers and the capability handler both change, under different rules. Most of the trouble comes from that split.

The first gap is the order of work in each parallel check. The worker calls `IsSimulationSupported(controller)`, perhaps adds the controller to the list and posts the warning, and only then attaches `OnControllerCapabilitiesChanged`. A change between the read and the attachment reaches nobody. If a controller recovers in that window, it stays in the list, and no later event is due that would take it out.

The second gap is that the handler reacts to transitions, not to state. It removes a controller when `PreviousCapability` fails and `CurrentCapability` passes, and adds it in the opposite case. The list can also hold the same controller twice. Say a worker reads an already reduced capability, adds the controller and attaches the handler, and the event for that same reduction arrives afterwards. The controller is now in the list twice, a later recovery calls `Remove` once, and one entry remains, so the dialog does not close. The handler also changes the list without the lock that the workers take.

The third gap sits between the decision and the dialog. `Any()` is evaluated on the calling thread, and the dialog is then created on the UI thread. If the last limited controller recovers in between, the handler finds the list empty and calls `this.messageBox?.Close()`. At that point the field is null, or holds the box from an earlier run. The new dialog then opens about a problem that is gone, and the user has to answer it.

The fourth gap is cleanup. The handlers are attached before the `try` begins, and a cancellation check stands between the two. A token cancelled during the checks throws there, so the `finally` never runs. The handlers stay attached and the limited controllers stay in the list, so the next start-up begins with them already counted. An exception from one of the parallel checks takes the same route.

I want one record per controller that holds its latest verdict, not a list driven by transitions. A dictionary from controller to `bool?` fits: true for supported, false for falling short, null for not yet known. Writing the same verdict twice is harmless, so the duplicate case disappears, and "does anyone fall short" becomes a search for a false value. The handler needs only `CurrentCapability` for this.

With the handler attached first, an event can arrive while the worker is still reading, so I need a rule for which result wins. The event does. If the worker's reading is older, the event corrects it. If the reading already reflects a still later change, the event for that change should still be on its way and will overwrite the entry. So `CheckController` records its own reading only when no event has supplied a verdict, and it posts the warning according to the verdict that ends up recorded.

I could get the same certainty by reading the capabilities while holding the lock, but then the parallel checks would run one after another. Reading `Capabilities` is probably the slow part, and it is presumably why the checks run in parallel at all. I keep the read outside and lock only the dictionary access.

Take an online controller that has the other two flags and gains `AdvancedRemoteAssetManagementAndOperations` just after its capabilities are read. Today the worker adds it to the list and attaches the handler too late, so the dialog opens and no event closes it. With the new order the handler is already listening and records true. The worker then finds that verdict, keeps it and posts no warning. If this is the only online controller, no dialog appears. If the event comes after the worker has recorded false, the warning is posted, the event turns the entry to true, and the dialog is skipped or closed.

The double entry comes out differently as well. Today a late event for a reduction that the worker has already seen gives two entries, and one recovery leaves one behind. With verdicts, the worker writes false, the late event writes false again, and the recovery writes true. Nothing false remains, and the dialog is closed.

For the dialog itself, I touch `messageBox` on the UI thread only. `ConfirmLimitedSimulation` runs there, asks again whether anyone falls short, and returns true without showing anything if nobody does. Otherwise it shows the box, treats only No as a refusal, and sets the field back to null. A close request that arrives between that second check and `ShowDialog` waits in the dispatcher queue and runs once the dialog is processing messages. `CloseMessageBoxIfNoneLimited` repeats the check too, because another controller may have lost a capability since the request was made.

The close request changes from `Invoke` to `BeginInvoke`. The handler can now run while controllers are still being read, and if start-up is itself called on the UI thread, a worker waiting for that thread could block for good. Since the state is checked again on the UI thread, nobody needs to wait for the close. The visible effect is that whoever raises the event returns at once and no longer waits for the dialog to close.

The `try` has to start before the checks, so that cancellation and a failing check both reach the `finally`. Detaching a handler that was never attached does nothing, so running through all of `onlineControllers` is safe. I enter every controller with a null verdict before any handler is attached, and the handler ignores controllers without an entry. An event already under way when its run ends therefore cannot leave a result behind after the cleanup. `Dispose` clears the same dictionary, now under the lock. I leave one limit alone: the token is still not observed while the dialog is open.

Tests should pin the orderings, using a fake controller that can raise its event on demand. A recovery raised from inside the capability read must give no warning and no dialog. A token cancelled during the checks must leave no handler attached, and the next run with healthy controllers must ask nothing. A failing check needs the same cleanup assertion. With the dialog open, the recovery of one of two limited controllers must keep it open and the recovery of the second must close it, while an explicit No must still end in `OperationCanceledException`.

@@ -2,10 +2,11 @@
  * Before an online simulation starts, checks each online-simulated controller's capability flags
  * against what its simulation mode needs and posts a warning for each controller that falls short.
  * When any controller falls short, it shows a Yes/No dialog on the UI thread, and a No answer
- * cancels start-up with an OperationCanceledException. While the dialog is open, capability-change
- * events keep the list of limited controllers current, and the dialog is closed from code once
- * that list becomes empty. Handlers and the list are cleared in a finally block, so each
- * initialization starts fresh whether it completes, is cancelled or throws.
+ * cancels start-up with an OperationCanceledException. From before the first check until the end
+ * of start-up, capability-change events keep the verdict for each controller current. The dialog
+ * opens only while some controller falls short and is closed from code once none does. Handlers
+ * and verdicts are cleared in a finally block, so each initialization starts fresh whether it
+ * completes, is cancelled or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,15 @@
         private readonly ILocalizationService localizationService;
         private readonly IMessageService messageService;
         /// <summary>
-        /// Controllers found lacking capabilities in the current run. Parallel workers fill it
-        /// under a lock, capability events grow or shrink it, and it is emptied at the end of each
-        /// initialization; 5 is only the initial capacity.
-        /// </summary>
-        private readonly List<ISimulationController> limitedControllers = new List<ISimulationController>(5);
+        /// Latest verdict for each online controller of the current run: true when it supports its
+        /// simulation mode, false when it falls short, null until it is first known. Every access
+        /// locks the dictionary, and it is emptied at the end of each initialization.
+        /// </summary>
+        private readonly Dictionary<ISimulationController, bool?> verdicts = new Dictionary<ISimulationController, bool?>();
         private bool disposed;
         /// <summary>
-        /// Kept in a field so the capability handler can close the dialog and the caller can read
-        /// its result after it closes.
+        /// The open dialog, or null when none is open. Used on the UI thread only, so that opening
+        /// it and closing it after a capability change cannot overlap.
         /// </summary>
         private VcMessageBox messageBox;
 
@@ -113,49 +114,35 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var onlineControllers = simulationControllers.Where(controller => controller.Component.GetKrlExecutor().IsOnlineSimulation()).ToList();
-            // Each controller is checked on a worker thread, and the list is locked because List
-            // is not thread safe. The handler is attached whether or not the controller is
-            // limited, so later changes in either direction are seen.
-            Parallel.ForEach(
-                onlineControllers,
-                controller =>
-                {
-                    if (!IsSimulationSupported(controller))
-                    {
-                        lock (this.limitedControllers)
-                        {
-                            this.limitedControllers.Add(controller);
-                        }
-
-                        this.messageService.AppendMessage(string.Format(Resources.LimitedSimulationFeaturesMessageController, controller.Id),
-                            MessageLevel.Warning);
-                    }
-
-                    controller.CapabilitiesChanged += this.OnControllerCapabilitiesChanged;
-                });
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Check if any module has capabilities errors
+            // Entered before any handler is attached, so the handler can recognise the controllers
+            // of this run.
+            lock (this.verdicts)
+            {
+                onlineControllers.ForEach(controller => this.verdicts[controller] = null);
+            }
+
+            // The checks attach handlers, so they run inside the try: cancellation or a failing
+            // check must reach the cleanup too.
             try
             {
-                // The dialog appears only when at least one controller was found limited;
+                // Each controller is checked on a worker thread.
+                Parallel.ForEach(onlineControllers, this.CheckController);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The dialog appears only when at least one controller falls short;
                 // otherwise only the cleanup in the finally block runs.
-                if (this.limitedControllers.Any())
+                if (this.HasLimitedControllers())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Invoke blocks this thread while the modal dialog is open, so the result
                     // check below runs only after the dialog has closed, whether the user or
                     // OnControllerCapabilitiesChanged closed it.
-                    WpfApplication.MainWindow.Dispatcher.Invoke(() =>
-                    {
-                        this.messageBox = this.GetMessageBox();
-                        this.messageBox.ShowDialog();
-                    });
+                    bool confirmed = WpfApplication.MainWindow.Dispatcher.Invoke(() => this.ConfirmLimitedSimulation());
 
                     // Only an explicit No cancels; any other result lets the simulation continue
                     // with limited features.
-                    if (this.messageBox.MessageBoxResult == MessageBoxResult.No)
+                    if (!confirmed)
                     {
                         throw new OperationCanceledException("Controller only supports limited simulation features. User cancelled simulation.");
                     }
@@ -164,13 +151,16 @@
             finally
             {
                 // Runs even after cancellation or a No answer, so no handler outlives this call
-                // and the next run starts with an empty list.
+                // and the next run starts without old verdicts.
                 foreach (ISimulationController controller in onlineControllers)
                 {
                     controller.CapabilitiesChanged -= this.OnControllerCapabilitiesChanged;
                 }
 
-                this.limitedControllers.Clear();
+                lock (this.verdicts)
+                {
+                    this.verdicts.Clear();
+                }
             }
         }
 
@@ -184,7 +174,10 @@
             {
                 if (disposing)
                 {
-                    this.limitedControllers.Clear();
+                    lock (this.verdicts)
+                    {
+                        this.verdicts.Clear();
+                    }
                 }
             }
 
@@ -215,6 +208,64 @@
             return capabilities.HasFlag(ControllerCapability.AdvancedRemoteBackups) // Export diagnostics
                    && capabilities.HasFlag(ControllerCapability.AdvancedRemoteAssetManagementAndOperations) // Download tools and mastering configuration
                    && capabilities.HasFlag(ControllerCapability.Offline);
+        }
+
+        /// <summary>
+        /// Starts following a controller, records its first verdict and posts a warning when it
+        /// falls short. The handler is attached before the capabilities are read, so a change
+        /// during the check is not missed.
+        /// </summary>
+        private void CheckController(ISimulationController controller)
+        {
+            controller.CapabilitiesChanged += this.OnControllerCapabilitiesChanged;
+
+            // Read outside the lock, so the parallel checks do not wait for each other.
+            bool supported = IsSimulationSupported(controller);
+            lock (this.verdicts)
+            {
+                // A verdict already reported by an event wins, as the value read may be older.
+                this.verdicts.TryGetValue(controller, out bool? reported);
+                supported = reported ?? supported;
+                this.verdicts[controller] = supported;
+            }
+
+            if (!supported)
+            {
+                this.messageService.AppendMessage(string.Format(Resources.LimitedSimulationFeaturesMessageController, controller.Id),
+                    MessageLevel.Warning);
+            }
+        }
+
+        private bool HasLimitedControllers()
+        {
+            lock (this.verdicts)
+            {
+                return this.verdicts.ContainsValue(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns false only when the user answers No. Must run on the UI
+        /// thread. It checks again there, because the last limited controller may have recovered
+        /// in the meantime.
+        /// </summary>
+        private bool ConfirmLimitedSimulation()
+        {
+            if (!this.HasLimitedControllers())
+            {
+                return true;
+            }
+
+            this.messageBox = this.GetMessageBox();
+            try
+            {
+                this.messageBox.ShowDialog();
+                return this.messageBox.MessageBoxResult != MessageBoxResult.No;
+            }
+            finally
+            {
+                this.messageBox = null;
+            }
         }
 
         private VcMessageBox GetMessageBox()
@@ -234,10 +285,9 @@
         }
 
         /// <summary>
-        /// Reacts only to transitions in the verdict: a controller going from unsupported to
-        /// supported is removed, one going the other way is added, and a change that keeps the
-        /// verdict leaves the list alone. For example, an online controller that already has the
-        /// other two flags and gains AdvancedRemoteAssetManagementAndOperations is removed.
+        /// Records the latest verdict for a controller of the current run and has the dialog closed
+        /// once no controller falls short. For example, an online controller that already has the
+        /// other two flags and gains AdvancedRemoteAssetManagementAndOperations becomes supported.
         /// </summary>
         private void OnControllerCapabilitiesChanged(object sender, ControllerCapabilitiesChangedEventArgs args)
         {
@@ -248,25 +298,34 @@
             }
 
             SimulationMode simulationMode = controller.SimulationMode;
-            if (!IsSimulationSupported(args.PreviousCapability, simulationMode)
-                && IsSimulationSupported(args.CurrentCapability, simulationMode))
-            {
-                this.limitedControllers?.Remove(controller);
-            }
-            else if (IsSimulationSupported(args.PreviousCapability, simulationMode)
-                && !IsSimulationSupported(args.CurrentCapability, simulationMode))
-            {
-                this.limitedControllers?.Add(controller);
-            }
-
-            // When no limited controller remains, any open dialog is closed on the UI thread; if
-            // no dialog was ever created, the ?. makes this a no-op.
-            if (this.limitedControllers?.Any() == false)
-            {
-                WpfApplication.MainWindow.Dispatcher.Invoke(() =>
-                {
-                    this.messageBox?.Close();
-                });
+            bool supported = IsSimulationSupported(args.CurrentCapability, simulationMode);
+            lock (this.verdicts)
+            {
+                // An event already under way when its run ended can arrive after the cleanup.
+                if (!this.verdicts.ContainsKey(controller))
+                {
+                    return;
+                }
+
+                this.verdicts[controller] = supported;
+            }
+
+            // Posted without waiting, because the UI thread may itself be waiting for the checks.
+            if (!this.HasLimitedControllers())
+            {
+                WpfApplication.MainWindow.Dispatcher.BeginInvoke(new Action(this.CloseMessageBoxIfNoneLimited));
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog, if one is open. Must run on the UI thread. It checks again there,
+        /// because another controller may have fallen short since the close was requested.
+        /// </summary>
+        private void CloseMessageBoxIfNoneLimited()
+        {
+            if (!this.HasLimitedControllers())
+            {
+                this.messageBox?.Close();
             }
         }
 
